Someone who has selected several boards or board sides can restart inspection for all of them in one call, but not so for restarting detection, specifying a detection, saving material data or fetching result info. Those operations accept a single ID, so every client has to write its own loop and its own matching of results to IDs. Let callers pass an array of IDs to these four as well and get back one result per ID, in the order given. The service contract, its existing implementations and all current single-ID calls must keep working unchanged.

The contract treats a selection of several items unevenly. RestartInspection takes a string[] of side IDs, and the summary above it says outright that one call can act on several boards or sides. RestartDetection, SpecifyDetection and SaveMaterialData each take a single boardSideId, and GetBoardResultInfo takes a single id. An operator who marks three sides and wants detection rerun is doing the same kind of thing as one who wants inspection rerun, yet only the second gets a direct call.

The cost lands on callers. With the present signatures, passing new[] { "S1", "S2", "S3" } to RestartDetection does not compile, because a string[] does not convert to string. The client has to loop, collect three ActionResult values and remember which belongs to which side. For GetBoardResultInfo it must also collect the out values in parallel. None of that is hard, but each client probably ends up doing it slightly differently, especially in what happens after one ID is refused.

The obvious move is to add array operations to IApiServer next to the existing ones. I decide against it. ApiServerStandIn implements the interface, and a new member would stop it compiling until it gains a body. It would also enlarge the service contract, so a newer client calling an older server would ask for an operation that server does not offer. The need here is convenience on the calling side, and that does not justify a change on both ends.

Changing the existing parameters from string to string[] is worse still. It would break every present caller and alter the message each operation expects. A second contract deriving from IApiServer would spare existing implementations, but it would do nothing useful until some server implemented it and an endpoint exposed it. I want something that works against the servers as they are.

So I put extension methods on IApiServer, in a static class beside the interface. They carry the same names as the operations they repeat, with an array where the operation has a single ID. An instance method always wins when it is applicable, so RestartDetection("S1") still binds to the contract operation. Only an array argument, which no instance method of that name on the interface accepts, reaches the extension. Even a bare null literal keeps binding to the interface member.

With the new overload, RestartDetection(new[] { "S1", "S2", "S3" }) sends three ordinary requests in that order and returns an ActionResult[] of length three, where index 1 holds the answer for "S2". For three of the methods Array.ConvertAll says exactly this: one call per element, results in matching positions. The lambda parameter is a string, so the inner call resolves to the contract operation and the extension cannot end up calling itself.

GetBoardResultInfo needs a plain loop because it has two outputs. I allocate both arrays from ids.Length and pass each element of the info array as the out argument. Given "B1" and "B2", the returned results and boardResultInfos both have two entries, and index 0 of each belongs to "B1". If the server refuses an ID, the info at that index is simply whatever the operation set, so a caller should look at the result in the same position before using it.

I return every result and do not stop at the first bad one. Sides are independent of each other, and the caller has the best view of whether one refusal matters. Folding the answers into a single ActionResult would also mean inventing a rule for combining them, and it would hide which side was refused. An array in input order keeps that information without needing a new result type or any assumption about what ActionResult contains.

An exception is different from a refused result. If the channel faults on the second of three IDs, the exception leaves the method, the third request is never sent, and the first one has already taken effect. That is what a hand-written loop without a catch does too, and swallowing communication errors here would be wrong. The class comment states it, because a caller might otherwise read one method call as all or nothing.

That is also the real difference from RestartInspection, which hands its whole array to the server in one request. I spell this out in the summary above it, so that nobody takes the two kinds of array call as equivalent. A large selection costs one round trip per ID through the new methods. For sides picked by hand that is probably acceptable, and a true server-side batch remains possible later if it proves not to be.

SaveMaterialData deserves some care. The same applyTo and configData go out with every side, and an ApplyTo value may well reach beyond the side named in the request. In that case saving for several sides could repeat work, so whoever uses it should check which value fits. Repeated IDs are sent repeatedly, and an empty array sends nothing and returns an empty array. I keep MaterialConfigData fully qualified in the new signature, as the contract has it.

Tests can use a recording implementation of IApiServer. They should pin that three IDs give three calls in order with results at matching indexes, that a refused middle ID does not prevent the last call, and that an exception on the second ID leaves the third unsent. For result info, both arrays should line up. One more case should confirm that a single string argument still makes exactly one call and returns a plain ActionResult, and that shared arguments such as specifiedRotation arrive unaltered each time.

@@ -4,6 +4,8 @@
  * is an operation. Most return an ActionResult, either bare with the data handed back through out
  * parameters, or generic with the data as its type argument. The C2S alias selects the protocol
  * types used by the board-side list and result-info calls.
+ * ApiServerBatchCalls, after the contract, adds client-side overloads that repeat the single-ID
+ * operations for an array of IDs. They are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 namespace DaldeZo.Core
 {
+    /// <summary>
+    /// The operations a server implements. Callers that hold several IDs for an operation taking
+    /// only one can use the array overloads in ApiServerBatchCalls, which work with any
+    /// implementation of this contract.
+    /// </summary>
     [ServiceContract]
     public interface IApiServer
     {
@@ -35,6 +42,9 @@
         [OperationContract]
         ActionResult GetBoardSideListData(out C2S.BoardListData list, string lotId, DateTime updateTime, bool full);
 
+        /// <summary>
+        /// Returns the result info for one ID. ApiServerBatchCalls has an overload for several.
+        /// </summary>
         [OperationContract]
         ActionResult GetBoardResultInfo(string id, out C2S.BoardResultInfo boardResultInfo);
 
@@ -75,6 +85,10 @@
         [OperationContract]
         ActionResult<IAlarmInfo[]> GetAlarmDisplay();
 
+        /// <summary>
+        /// RestartDetection and SpecifyDetection act on one board side per request.
+        /// ApiServerBatchCalls has overloads of both for several sides.
+        /// </summary>
         [OperationContract]
         ActionResult RestartDetection(string boardSideId);
 
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// The operations below take arrays of IDs, so one call can act on several boards or sides.
+        /// The whole array travels in one request, unlike the overloads in ApiServerBatchCalls.
         /// RestartInspection also says whether inspection parameters are cleared.
         /// </summary>
         [OperationContract]
@@ -106,10 +121,55 @@
 
         /// <summary>
         /// MaterialConfigData is fully qualified here; the DaldeZo.Common.Material namespace is
-        /// also imported at the top of this file.
+        /// also imported at the top of this file. The operation takes one board side ID;
+        /// ApiServerBatchCalls has an overload for several.
         /// </summary>
         [OperationContract]
         ActionResult SaveMaterialData(string boardSideId, ApplyTo applyTo, DaldeZo.Common.Material.MaterialConfigData configData);
 
     }
+
+    /// <summary>
+    /// Array overloads of the operations that take a single board or side ID. Each ID is sent as
+    /// its own request, in array order, and the result at an index belongs to the ID at that index.
+    /// A failed result does not stop the remaining IDs. An exception does, and the requests already
+    /// sent stay in effect.
+    /// </summary>
+    public static class ApiServerBatchCalls
+    {
+        /// <summary>
+        /// Both the returned results and boardResultInfos line up with ids.
+        /// </summary>
+        public static ActionResult[] GetBoardResultInfo(this IApiServer server, string[] ids, out C2S.BoardResultInfo[] boardResultInfos)
+        {
+            var results = new ActionResult[ids.Length];
+            boardResultInfos = new C2S.BoardResultInfo[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = server.GetBoardResultInfo(ids[i], out boardResultInfos[i]);
+            }
+            return results;
+        }
+
+        public static ActionResult[] RestartDetection(this IApiServer server, string[] boardSideIds)
+        {
+            return Array.ConvertAll(boardSideIds, id => server.RestartDetection(id));
+        }
+
+        /// <summary>
+        /// Every side gets the same material name and rotation.
+        /// </summary>
+        public static ActionResult[] SpecifyDetection(this IApiServer server, string[] boardSideIds, MaterialNameItem materialName, SpecifiedRotation specifiedRotation)
+        {
+            return Array.ConvertAll(boardSideIds, id => server.SpecifyDetection(id, materialName, specifiedRotation));
+        }
+
+        /// <summary>
+        /// The same applyTo and configData are sent with every side.
+        /// </summary>
+        public static ActionResult[] SaveMaterialData(this IApiServer server, string[] boardSideIds, ApplyTo applyTo, DaldeZo.Common.Material.MaterialConfigData configData)
+        {
+            return Array.ConvertAll(boardSideIds, id => server.SaveMaterialData(id, applyTo, configData));
+        }
+    }
 }
